The syrup drawing can only ever show one stroke. As soon as the player lifts the button and presses on the pancake again, the line already drawn disappears, so a pattern made of several strokes is impossible. Please add a per-object option, off by default, that leaves finished strokes on screen, each in the colour it had when it ended, with newer strokes above older ones. Scripts also need a way to wipe the whole drawing, so an object can be reused. With the option off, drawing must behave exactly as it does today.

The component owns exactly one LineRenderer, and pointsList holds the vertices it shows. When a press hits the object named "блин2", the code sets the vertex count to 0 and clears the list before anything new is drawn. That is what makes the previous stroke vanish: there is nowhere else for it to live. Nothing is wrong with the reset itself, since a new stroke does need an empty list, but the old vertices should have a chance to be saved first.

Two strokes show the effect. Say the first leaves the points (0, 0), (0.2, 0.1) and (0.3, 0.1), and the player lets go and presses again. Under the present lines the list drops from three points to zero on that press and the first line is gone. With the option on, the release moves those three points to a separate line at sorting order 50, the list becomes empty, and the second stroke is drawn at order 51 beside the first.

The tempting shortcut is to skip the reset and keep appending to the same list. That fails visibly, because a LineRenderer joins consecutive vertices: the end of the first stroke at (0.3, 0.1) would be tied to the start of the second by a straight segment nobody drew. It would also force one colour on everything, since the component calls SetColors on the whole line. One renderer per stroke avoids both problems.

I keep the existing renderer as the one being drawn with and copy a finished stroke out of it, rather than leaving the old renderer behind and adding a fresh one. A GameObject holds only one LineRenderer, so finished strokes need their own objects anyway, and this way the component that Awake adds stays the live line. The copies are children of the drawing object, so they are deactivated or destroyed along with it.

The moment of copying matters because of colour. Just before the 0.6 check, the live line is repainted with colorsirop. If I only saved a stroke on the next press, picking another syrup in between would recolour the finished stroke first. So I save it where a stroke ends: when dist reaches 0.6 or more, and when the button is released. The stored colour is the one the live line has just been given in that same Update, so nothing changes on screen at the handover.

I also call the same step on a new press, before the reset. Normally there is nothing left to save by then, but a stroke that was never closed by either ending, or one drawn before the option was switched on, would otherwise be wiped. The step does nothing when fewer than two points exist, so calling it from all three places is safe, including on every frame the pointer spends outside the radius.

The two-point minimum is deliberate. A quick click can leave a single vertex, which a line cannot show, and saving it would only create empty objects. With one point in the list, the step returns early and the next press clears that point as it does now. With two points, for example (0, 0) and (0.1, 0), it produces a real saved stroke with a vertex count of 2.

Overlapping strokes need a defined order. All lines lie at the same depth, so equal sorting orders would leave it to the renderer which one is on top. I give a saved stroke the order the live line had and then raise the live line by one, which runs 50, 51, 52 and so on. The cost is that a sprite placed at 51 or slightly higher in the same sorting layer can end up under later strokes; whether any scene has one still has to be checked before turning the option on.

Saved strokes must look like the live one, so width 0.1, world space and sorting order move into one shared setup that Awake uses too. Awake still passes 50, so the live line starts with the same values as today. The material is shared instead of created again: colour travels in the line's vertices, so strokes of different colours can use the same material, and repeated drawing does not pile up material instances.

Once strokes accumulate, something has to be able to remove them. I add a public ClearStrokes, which destroys the saved objects, empties the live line and its points, puts the sorting order back to 50 and ends any stroke in progress. It leaves the time counted towards ar alone, because that flag belongs to the progress of the game: stolblin reads it and sets it back to false, and two drag scripts raise it as well. Nothing calls ClearStrokes by itself, so a scene that reuses the object has to do so.

Compatibility rests on the default. PancakeTests adds the component and assigns only blin2, so it gets keepStrokes as false, and in that state the saving step returns before touching anything. One difference is worth knowing with the option on: pointsList is public, and it becomes empty when a stroke of two or more points ends, rather than keeping its points until the next press. The field comment says so.

A test should first pin the default: after two strokes there are no child objects and only the second line has points. With the option on, two strokes that have both ended should give two children at orders 50 and 51, the first still in its own colour after colorsirop changes. A single-point click should add no child. Finally, ClearStrokes should leave no children after the frame ends, since Destroy is deferred, with an empty pointsList and the live line back at order 50.

@@ -4,8 +4,9 @@
  * measures the pointer's distance to blin2. A stroke starts only when a press lands within 0.6
  * units of blin2 and a 3D raycast hits an object with the name checked in Update. While the button
  * is held, the pointer's world position is added as a new vertex, and after two seconds of held
- * drawing the static ar flag is raised. The helpers at the end test the newest segment against
- * earlier ones.
+ * drawing the static ar flag is raised. With keepStrokes set, each finished stroke is handed to a
+ * child object with its own LineRenderer, so it outlives the next press; ClearStrokes wipes them
+ * all. The helpers at the end test the newest segment against earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     float dist;
     Vector3 mousepos;
     Vector3 blinpos;
+    // When set, finished strokes stay on screen and pointsList is emptied as each one ends. Off by
+    // default: the last line stays in pointsList until a new press wipes it.
+    public bool keepStrokes = false;
+    // Strokes already finished, oldest first.
+    List<LineRenderer> finishedStrokes = new List<LineRenderer>();
+    // Sorting order of the first stroke; every kept stroke moves the next one up by one.
+    const int baseOrder = 50;
     // Struct created to handle line intersect
     struct myLine
     {
@@ -42,13 +50,10 @@
         // The line gets its own material instance built from a shader looked up by name.
         line.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
         line.SetVertexCount(0);
-        line.SetWidth(0.1f, 0.1f);
-        line.useWorldSpace = true;
+        SetupLine(line, baseOrder);
         isMousePressed = false;
         // initialise vector list
         pointsList = new List<Vector3>();
-        // Order 50 draws the line above sprites with a lower order in the same sorting layer.
-        line.sortingOrder = 50;
        
     }
 
@@ -74,6 +79,7 @@
             // press hits the object.
             if (dist >= 0.6)
             {
+                KeepStroke();
                 isMousePressed = false;
             }
             else
@@ -87,9 +93,12 @@
                         if (hit.collider.gameObject.name == "блин2")
                         {
                             isMousePressed = true;
+                            // Saves a stroke that was not closed by a release or by leaving.
+                            KeepStroke();
                             //initialise vertexcount =0 so that it resets every mouse drag
                             line.SetVertexCount(0);
-                            // Clearing the points starts a new stroke and drops the previous line.
+                            // Clearing the points starts a new stroke. Without keepStrokes this
+                            // also drops the previous line.
                             pointsList.Clear();
                             line.SetColors(colorsirop, colorsirop);
                         }
@@ -97,6 +106,7 @@
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
+                    KeepStroke();
                     isMousePressed = false;
                 }
 
@@ -127,6 +137,58 @@
         }
     }
 
+    // Gives a line the look all strokes share. Material and colours are set by the caller.
+    void SetupLine(LineRenderer target, int order)
+    {
+        target.SetWidth(0.1f, 0.1f);
+        target.useWorldSpace = true;
+        // The line is drawn above sprites with a lower order in the same sorting layer.
+        target.sortingOrder = order;
+    }
+
+    // Hands the current stroke to a child object of its own and empties the live line
+    void KeepStroke()
+    {
+        // A line needs two points to show, so a single click leaves nothing behind.
+        if (!keepStrokes || pointsList.Count < 2)
+        {
+            return;
+        }
+        GameObject holder = new GameObject("stroke");
+        holder.layer = gameObject.layer;
+        holder.transform.SetParent(transform, false);
+        LineRenderer finished = holder.AddComponent<LineRenderer>();
+        // Colours are stored per line, so all strokes can share one material.
+        finished.sharedMaterial = line.sharedMaterial;
+        SetupLine(finished, line.sortingOrder);
+        finished.SetColors(colorsirop, colorsirop);
+        finished.SetVertexCount(pointsList.Count);
+        for (int i = 0; i < pointsList.Count; i++)
+        {
+            finished.SetPosition(i, pointsList[i]);
+        }
+        finishedStrokes.Add(finished);
+
+        // The next stroke is drawn above this one.
+        line.sortingOrder++;
+        line.SetVertexCount(0);
+        pointsList.Clear();
+    }
+
+    // Wipes the kept strokes and the current one. The time counted towards ar is left alone.
+    public void ClearStrokes()
+    {
+        foreach (LineRenderer finished in finishedStrokes)
+        {
+            Destroy(finished.gameObject);
+        }
+        finishedStrokes.Clear();
+        line.SetVertexCount(0);
+        line.sortingOrder = baseOrder;
+        pointsList.Clear();
+        isMousePressed = false;
+    }
+
     // Check if lines intersect
     bool isLineCollide()
     {
